The table of contents in the full report only gives correct page numbers when it fits on one page. When a long report pushes it onto a second page, every section is listed too early. Support contents of any length, so readers of the printout or PDF land on the right page.

przesuniecie is 2 when ReportSpisTresci is on and 1 otherwise, so the numbering reserves exactly one page for the contents. The contents are rendered only once spis is complete, and their real length, ile, is then used to take the pages from the end of strony and insert them at miejsceSpisu. Nothing carries that length back into the numbers, which are already drawn into the page images by then.

Take a title page followed by a report. The entry's number is probably the count of pages so far plus przesuniecie, so 1 + 2 = 3. With a one-page contents that is right. With two pages, the contents occupy pages 2 and 3 and the report starts on page 4, yet it is still listed as 3. With the new lines ile is 2 and policzone is 1, so each entry moves by 1 and the report is listed as 4. With three contents pages, an entry at 9 becomes 11.

The length depends on the layout, so I prefer measuring it to guessing a number of entries per page when przesuniecie is set. The first rendering serves as the measurement. If it is longer than the pages counted, I shift the entries, dispose and remove those images, and render again. Longer numbers could in principle wrap and add yet another page, so this is a loop; policzone rises on every pass, so it does not swing between two lengths. Building new entries with ConvertAll keeps NrRaportu and NazwaRaportu and works whether the entry type is a class or a struct.

A contents of one page, or none, never enters the loop and keeps its numbers and single rendering. A longer one costs at least one more rendering, with no extra progress step in that block. The comment on przesuniecie has to say that the single page is only a starting assumption. A test should use enough entries to fill two pages and check that the discarded pages are gone from strony, that the final ones sit after the title, and that the listed numbers match. I still have to check that StronaSpisTresci.Tworz prints NrStorny as given.

@@ -99,7 +99,8 @@
                 // The table of contents is rendered last but belongs here, right after the title
                 // page, or at index 0 when there is none.
                 int miejsceSpisu = strony.Count;
-                // Numery stron w spisie licza strone spisu jako jedna.
+                // Numery stron w spisie licza na poczatku strone spisu jako jedna; gdy spis wyjdzie
+                // dluzszy, sa przesuwane po jego wyrenderowaniu.
                 int przesuniecie = o.ReportSpisTresci ? 2 : 1;
                 List<PotrzebneDoSpisuTresci> spis = new List<PotrzebneDoSpisuTresci>();
                 foreach (ClassPrzekazRaport element in o.ReportElementsToPrint)
@@ -158,6 +159,20 @@
                 {
                     int koniec = strony.Count;
                     int ile = Dodaj(StronaSpisTresci.Tworz(s, EnumOrientacja.Pionowa, bw, spis));
+                    // The entries count the TOC as policzone pages. A longer TOC moves every
+                    // section further, so the numbers are shifted and the TOC is rendered again.
+                    // Example: a 3-page TOC turns a listed page 9 into 11.
+                    int policzone = 1;
+                    while (ile > policzone)
+                    {
+                        int dodatkowe = ile - policzone;
+                        spis = spis.ConvertAll(wpis => new PotrzebneDoSpisuTresci { NrRaportu = wpis.NrRaportu, NazwaRaportu = wpis.NazwaRaportu, NrStorny = wpis.NrStorny + dodatkowe });
+                        policzone = ile;
+                        // The pages with the old numbers are dropped.
+                        strony.GetRange(koniec, ile).ForEach(strona => strona.Dispose());
+                        strony.RemoveRange(koniec, ile);
+                        ile = Dodaj(StronaSpisTresci.Tworz(s, EnumOrientacja.Pionowa, bw, spis));
+                    }
                     // Example: title plus 5 report pages occupy indices 0 to 5, a one-page TOC
                     // rendered at index 6 moves to index 1.
                     List<Image> stronySpisu = strony.GetRange(koniec, ile);
